Chat rows that the template selector has no specific answer for are handled badly. A row with an item type it does not list is shown with a viewed-message template, so the thread can suggest that something was viewed when it was not. A highlighted message without text fails and comes out blank. Rows that cannot be matched at all each get a brand-new template, which a list counts as one more kind of row. Unlisted types should appear as ordinary messages on their own side, textless highlighted messages should appear plain, and unmatched rows should not add new templates.

The selector does well when a row carries an item type it knows, and my concern is with what happens to every other row. There are three ways to end up outside the known cases, and each one gives a poor answer. They belong together because they are all the same decision: what to show when there is no exact template.

The first is the default label in each of the two switches. On the left it returns UserViewedMessageTemplate, and on the right it returns CoparentViewedMessageTemplate. Those are the templates for viewed messages, so an item type added to the thread later, or one simply not listed here, is presented as though it were a notice that a message was viewed. In a conversation between coparents that is worse than an unstyled row, because it can state something that did not happen.

The second is the highlighted message with no text. The present condition is msg.Highlight && msg.Message.Length <= 1000, so when Highlight is true and Message is null, reading Length throws. The catch block reports it and hands back an empty template. The comment there even names this case as an example. Yet by that point the selector already knows the side and the type, so it has enough to choose a sensible template. Only the question of highlighting is unanswerable, and plain is the natural answer to that.

The third is the empty template itself. Both the path for a wrong-typed item and the catch block return new DataTemplate(), so each such row gets a distinct instance. Xamarin.Forms asks selectors not to do this, since a list identifies kinds of rows by template instance. On Android a ListView is documented to support at most twenty different templates. The header speaks of sixteen, so if all of those are in use in one list, the fifth unmatched row already goes over the limit. Whether the chat page uses a ListView is something I still have to check, but repeated instances also defeat row reuse elsewhere.

For unlisted types I want the message template of the row's own side. The tempting alternative is to send them to the empty template, since that claims nothing at all. I prefer the message because it keeps the row and its side, and probably shows whatever text the row carries. An empty DataTemplate has no content to create, so deliberately routing more rows to it could trade a misleading row for a failing one. The message templates are already in use for ordinary rows, so they are known to be suitable for this list.

An unlisted row may be highlighted too, so it should go through the same choice between highlighted and plain as a real message. That choice currently stands twice, once per side, and the default labels would make it four times. I would rather have one small private method, SelectMessageTemplate, which receives the row and the two candidate templates for its side. The sides stay decided in the switches, where they are easy to compare, and the highlighting rule lives in one place with its limit in a named constant.

The textless case matters more once unlisted types go that way, because item types that are not messages probably have no text more often. If I only redirected the default labels and kept the old condition, a highlighted row of such a type would throw and fall through to the empty template, undoing the point. So the method answers plain when Highlight is false or Message is null, and only then looks at the length.

Take a left-side row with an unlisted type, Highlight true and Message null. Today it reaches the default label and gets UserViewedMessageTemplate. With the new lines it gets CoparentMessageTemplate. A right-side MESSAGE row with Highlight true and Message null throws today and gets a fresh empty template after the report; afterwards it gets UserMessageTemplate, and nothing is thrown.

The limit itself has to stay exactly where it is. A highlighted text of 1000 characters keeps the highlighted template and one of 1001 gets the plain one, both before and after. An empty string is not the same as null: its length is 0, which passes the comparison, so a highlighted empty message stays highlighted as it is now. I keep that distinction on purpose, because the complaint concerns rows that fail, not rows that already resolve.

For unmatched rows, one EmptyTemplate field per selector instance is enough. It fits the existing arrangement, in which the other templates are readonly fields as well. Returning null instead would remove the extra instances, but it would change what the list receives for a wrong-typed item, and I have no reason to alter that. The catch block stays too, still reporting to the same helper, because a property on the row could throw for some other reason. One visible consequence is that highlighted messages without text no longer produce an error report, which is right, since they are no longer errors.

Several comments would become false and have to move along. The header should mention unlisted types and the single empty template. The remark beside the right-hand VIEWED_MESSAGE case says that the default returns a Coparent template, which will no longer hold. The catch comment uses the null Message as its example. Before merging I would also check whether ThreadItemType has a member that relies on the default label to show a viewed notice; if so, it deserves a case of its own.

A test should pin down the unlisted type on both sides, for instance with a cast integer outside the enum, expecting the coparent message template on the left and the user one on the right. It should cover highlighted rows with null, empty, 1000-character and 1001-character text. Finally, it should ask the same selector twice for an item of the wrong type and assert that both answers are the same instance, since that is the part a later tidy-up could most easily break without anyone noticing.

@@ -2,8 +2,9 @@
  * Maps each chat thread row to one of sixteen view templates by the row's screen side and item
  * type. All templates are built once in the constructor from the view types in Templates and
  * reused for every row of a list using this selector. Rows on the left get coparent templates for
- * messages, attachments, calls and voicemail, and rows at any other position get the user's. A
- * null or non-matching item, or any exception, gets an empty DataTemplate.
+ * messages, attachments, calls and voicemail, and rows at any other position get the user's. An
+ * item type with no template of its own is shown as a message on its side. A null or non-matching
+ * item, or any exception, gets the one empty DataTemplate kept for such rows.
  */
 using Xamarin.Forms;
 using System;
@@ -37,6 +38,18 @@
         readonly DataTemplate CoparentVideoCallTemplate;
         readonly DataTemplate UserVoicemailTemplate;
         readonly DataTemplate CoparentVoicemailTemplate;
+
+        /// <summary>
+        /// Given to every row that cannot be matched. A list treats each DataTemplate instance as
+        /// a separate kind of row, and on Android a ListView supports at most twenty of them, so
+        /// this one is shared instead of being created per row.
+        /// </summary>
+        readonly DataTemplate EmptyTemplate = new DataTemplate();
+
+        /// <summary>
+        /// The longest message text, in characters, that is still shown highlighted.
+        /// </summary>
+        const int MaxHighlightedLength = 1000;
 
         public ChatPageTemplateSelector()
         {
@@ -75,12 +88,7 @@
                         switch (msg.ItemType)
                         {
                             case ThreadItemType.MESSAGE:
-                                // Highlighting applies only to messages of at most 1000
-                                // characters: a highlighted 1000-character message gets
-                                // HighlightCoparentMessageTemplate, and a 1001-character one gets
-                                // the plain template. The length is read only when Highlight is
-                                // true, because && short-circuits.
-                                return (msg.Highlight && msg.Message.Length <= 1000) ? HighlightCoparentMessageTemplate : CoparentMessageTemplate;
+                                return SelectMessageTemplate(msg, HighlightCoparentMessageTemplate, CoparentMessageTemplate);
                             case ThreadItemType.VIEWED_MESSAGE:
                                 // On the left side, the viewed-message and downloaded-attachment
                                 // cases return User templates, while the other listed cases here
@@ -100,9 +108,10 @@
                                 return CoparentVoicemailTemplate;
 
                             default:
-                                // Any item type not listed above, on the left side, falls back to
-                                // the user viewed-message template.
-                                return UserViewedMessageTemplate;
+                                // Any item type not listed above is shown as a coparent message.
+                                // A viewed-message template would claim that something was
+                                // viewed, which is not known for such a row.
+                                return SelectMessageTemplate(msg, HighlightCoparentMessageTemplate, CoparentMessageTemplate);
                         }
                     }
                     else
@@ -110,14 +119,10 @@
                         switch (msg.ItemType)
                         {
                             case ThreadItemType.MESSAGE:
-                                // Applies the same 1000-character limit as the left branch,
-                                // choosing between the user's highlighted and plain message
-                                // templates.
-                                return (msg.Highlight && msg.Message.Length <= 1000) ? HighlightUserMessageTemplate : UserMessageTemplate;
+                                return SelectMessageTemplate(msg, HighlightUserMessageTemplate, UserMessageTemplate);
                             case ThreadItemType.VIEWED_MESSAGE:
-                                // This mirrors the left branch: the viewed-message case, the
-                                // downloaded-attachment case and the default return Coparent
-                                // templates here.
+                                // This mirrors the left branch: the viewed-message and
+                                // downloaded-attachment cases return Coparent templates here.
                                 return CoparentViewedMessageTemplate;
                             case ThreadItemType.ATTACHMENT:
                                 return UserAttachmentTemplate;
@@ -133,22 +138,41 @@
                                 return UserVoicemailTemplate;
 
                             default:
-                                return CoparentViewedMessageTemplate;
+                                // As on the left, an unlisted item type is shown as a message,
+                                // here one of the user's.
+                                return SelectMessageTemplate(msg, HighlightUserMessageTemplate, UserMessageTemplate);
                         }
                     }
                 }
 
-                // Reached only when the item is not a ChatPageCollectionViewModel, and an empty
-                // DataTemplate is returned instead of null.
-                return new DataTemplate();
+                // Reached only when the item is not a ChatPageCollectionViewModel, and the shared
+                // empty DataTemplate is returned instead of null.
+                return EmptyTemplate;
             }
             catch (Exception e)
             {
-                // Failures, such as a null Message on a highlighted row, are reported to
-                // RaygunHelper and the row gets an empty template.
+                // Failures, such as a property of the row that throws, are reported to
+                // RaygunHelper and the row gets the shared empty template.
                 RaygunHelper.SendInBackground(e);
-                return new DataTemplate();
+                return EmptyTemplate;
             }
+        }
+
+        /// <summary>
+        /// Picks between the highlighted and the plain message template of one side. Highlighting
+        /// applies only to text of at most MaxHighlightedLength characters, so a highlighted
+        /// 1000-character message keeps its highlight and a 1001-character one is shown plain.
+        /// A row without text is shown plain as well.
+        /// </summary>
+        static DataTemplate SelectMessageTemplate(ChatPageCollectionViewModel msg, DataTemplate highlighted, DataTemplate plain)
+        {
+            // Item types other than MESSAGE also come through here, and they may carry no text.
+            if (!msg.Highlight || msg.Message == null)
+            {
+                return plain;
+            }
+
+            return msg.Message.Length <= MaxHighlightedLength ? highlighted : plain;
         }
     }
 }
